The dialog helper used by the UI tests can only give every modal dialog the same answer. A test therefore cannot confirm one question and decline the next, or decline a single known message box while accepting the rest. It also cannot see which answer each dialog received. Tests that wait for a dialog have to write their own pumping loop over the recorded texts. The helper should let a test give answers in order or by message text, falling back to today's single answer, and should let it wait for dialogs to appear. Existing tests must behave exactly as they do now.

Dialogs is the helper the UI tests wrap around any action that may open a modal window. A Windows Forms timer ticks every 50 milliseconds on the test thread. That includes while a modal loop is running. On each tick the helper takes a snapshot of the open forms that are Modal and Visible. For each one it records the value of the private msgbox_text field, or the type name if the form has no such field, in Texts. It then sets the form's DialogResult to the public Answer field, which closes the form. The only control a test has is Answer. It is set through the constructor or assigned later, as the list view tests do with dialogs.Answer = DialogResult.OK.

This is the gap. The form under test often asks more than one thing in a row: a confirmation followed by a result message, or a question followed by an error box. A test that wants Yes for the first and Cancel for the second has no clean way to say so. Reassigning Answer between the two is a race against the 50 millisecond timer, because both dialogs may well be answered before control returns to the test. A test that wants to decline one particular message box while accepting everything else has the same problem. It cannot know when that box will appear relative to the others.

The need is for answers chosen per dialog, with the current behaviour as the fallback. I want two ways to pick an answer. The first is a script: a queue of answers given to the next dialogs in the order they show up. The second is a table keyed by the recorded text, so a test can say that the box showing a particular StrConstant message gets Cancel wherever it appears. Text answers come first. They do not use up the script, because a test that names a message does not want that message to shift the ordered answers meant for the others. If neither applies, Answer is used, as today. A Dialogs that is never given a script or a text answer then behaves exactly as now. That matters because the existing service panel and menu tests construct it with a single answer and check Texts.

I considered a single delegate that the test supplies to map a form to an answer. It is the most general option, but every test would then have to write reflection or string matching itself. That is the part the helper already does. The recorded string is the natural key, because it is what the tests already compare against, for example dialogs.Texts.Contains(StrConstant.DeviceConfigFileErr). Keying by that same string means the text a test asserts on and the text it answers by are one and the same. For forms without msgbox_text, the recorded string is the type name, so such forms can be answered by type name with no extra mechanism.

The setters return the Dialogs itself. A test can then write new Dialogs(DialogResult.Cancel).Then(DialogResult.Yes) inside its using statement. Then takes params, so several answers can be queued at once. Later calls append to the queue rather than replace it. When sets or overwrites the answer for one text in a dictionary.

Recording what was answered is the second half. Today a test can see which dialogs appeared but not what they were told. Once answers vary, that becomes worth checking. Given holds the answer for each dialog and is filled on every tick right beside Texts, so index i in one matches index i in the other. Pending exposes how many scripted answers are still unused. A test can then check that every dialog it expected actually came. I do not want Dispose to assert this. Throwing from Dispose at the end of a using block would hide whatever exception made the test leave early.

Waiting is the third piece. The list view tests pump on conditions of their own, and a test that needs to know a dialog has been handled has to write TestUi.Pump(() => dialogs.Texts.Count >= n) or Texts.Contains by hand. Two WaitFor overloads, one taking a count and one taking a text, hand exactly that to TestUi.Pump. The timeout defaults to the same 10000 milliseconds as Pump, so a missing dialog fails with the same "timed out" assertion as every other wait in these tests. Because Pump checks the condition before pumping, waiting for a dialog that has already been recorded returns at once.

In the tick itself, the FieldInfo local is currently called text and is immediately turned into the recorded string. I rename it to field so that text can be the string. The chosen answer goes into a local named result. It cannot be called answer, because the lambda sits inside the constructor whose parameter already has that name, and C# rejects the shadowing. The choice moves into a private Choose method at the end of the class. It tries the text table, then the queue, then Answer.

One edge case is a null text. msgbox_text is a plain field and may be null on some form. Texts already accepts that, but Dictionary.TryGetValue throws on a null key. Choose therefore skips the table lookup when the text is null and falls through to the script or Answer.

Another edge case is a dialog that is still Modal and Visible on the tick after it was answered. That can happen when its own code opens a second dialog before its modal loop gets to close it. The current lines already record such a form once per tick it is seen. I leave that as it is, because changing what Texts contains would change what existing assertions see. The consequence is that such a form takes another scripted answer. Since Given is filled at the same moment as Texts, the two lists still line up and a test can see what happened. Within a single tick the snapshot follows Application.OpenForms, which lists forms in the order they were opened, so nested dialogs consume the script outer first.

A worked example: a test builds new Dialogs(DialogResult.Cancel).Then(DialogResult.Yes), and the form shows a box with text A and then a box with text B. With the present lines no script exists, both boxes get Cancel, and Texts is A, B. With the new lines A takes the queued Yes and B falls back to Cancel. Texts is still A, B, Given is Yes, Cancel, and Pending is 0. Now suppose the same test also calls When(B, DialogResult.OK) and the order flips, with B first. B gets OK from the table without touching the queue, A then gets Yes, and Given is OK, Yes.

Nothing outside Dialogs has to change. TestUi keeps its constants, FillCard, StartMain, Field and both Pump overloads as they are. The new waits simply call the existing Pump. The class summary needs a sentence on how an answer is chosen, because it currently says only that every dialog is answered. The Answer field gets a comment saying it is now the fallback. The existing comments in the tick still hold: the snapshot, the type-name recording and closing by DialogResult are unchanged.

A test of the helper itself should pin down three things. Scripted answers are used in order and then fall back to Answer. A text answer wins over the script and does not consume it. Given and Texts stay the same length after any sequence of dialogs.

@@ -105,6 +105,8 @@
 
     /// <summary>
     /// While it lives, answers every modal dialog of this thread and keeps the texts of the message boxes.
+    /// Each dialog gets the first answer that applies: the one set with When for its text, the next one
+    /// queued with Then, or else Answer.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -114,6 +116,25 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// The answer given to each dialog, in the same order as Texts.
+        /// </summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+
+        /// <summary>
+        /// Answers for the next dialogs, one each, in the order the dialogs appear.
+        /// </summary>
+        private readonly Queue<DialogResult> script = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers for dialogs by their recorded text (or type name); these do not use up the script.
+        /// </summary>
+        private readonly Dictionary<string, DialogResult> byText = new Dictionary<string, DialogResult>();
+
+        /// <summary>
+        /// The answer for every dialog that neither When nor the script covers.
+        /// </summary>
         public DialogResult Answer;
 
         public Dialogs(DialogResult answer = DialogResult.OK)
@@ -126,18 +147,77 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
                 {
                     // Forms without a msgbox_text field are recorded by their type name.
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Texts.Add(text == null ? form.GetType().Name : (string)text.GetValue(form));
+                    var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    var text = field == null ? form.GetType().Name : (string)field.GetValue(form);
+                    var result = Choose(text);
+                    Texts.Add(text);
+                    Given.Add(result);
                     // Setting DialogResult on a modal form closes it.
-                    form.DialogResult = Answer;
+                    form.DialogResult = result;
                 }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Queues answers for the next dialogs, after any answers queued before.
+        /// </summary>
+        public Dialogs Then(params DialogResult[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                script.Enqueue(answer);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Answers every dialog with this text (or type name) so, wherever it appears.
+        /// </summary>
+        public Dialogs When(string text, DialogResult answer)
+        {
+            byText[text] = answer;
+            return this;
+        }
+
+        /// <summary>
+        /// The number of queued answers that no dialog has used yet.
+        /// </summary>
+        public int Pending
+        {
+            get { return script.Count; }
+        }
+
+        /// <summary>
+        /// Handles the window messages until at least count dialogs are answered; fails after the time.
+        /// </summary>
+        public void WaitFor(int count, int milliseconds = 10000)
+        {
+            TestUi.Pump(() => Texts.Count >= count, milliseconds);
+        }
+
+        /// <summary>
+        /// Handles the window messages until a dialog with this text is answered; fails after the time.
+        /// </summary>
+        public void WaitFor(string text, int milliseconds = 10000)
+        {
+            TestUi.Pump(() => Texts.Contains(text), milliseconds);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+        }
+
+        private DialogResult Choose(string text)
+        {
+            DialogResult result;
+            // A null text cannot be a dictionary key, so it only takes the script or Answer.
+            if (text != null && byText.TryGetValue(text, out result))
+            {
+                return result;
+            }
+            return script.Count > 0 ? script.Dequeue() : Answer;
         }
     }
 }
